Building a region from an image works only when the image is a bitmap, although any image is accepted. A metafile ends in a null reference error. It should give the region of what the picture draws, leaving out undrawn areas and the given colour, so vector pictures can shape a control too. Bitmaps should behave as before.

GetRegion takes an Image, but its first real step is `original as Bitmap`. The only check before that is for a null `original`, so a Metafile passes it and the cast then quietly leaves `image` null. The scan that follows works on `image`, so the caller gets a NullReferenceException that says nothing about the kind of picture. ImageRegion and TemperatureEx both assign the result to a control's Region from `mImage` and `mTransparencyKey`; whether a user can load a metafile there still has to be checked, but the signature promises that it works.

A metafile has no pixels to compare, so it has to be drawn first. The short way, `new Bitmap(original)`, leaves undrawn areas transparent. The scan probably compares only red, green and blue, so those areas would count as black and join the region for any key other than black. I therefore paint the copy with the colour to leave out before drawing on it. That colour is made opaque first, because a key such as Color.Transparent would otherwise lay down no usable background.

Take a 100 by 50 metafile holding one black rectangle of 20 by 20 at (10, 10), with magenta as the key. At present `image` is null and the call fails. With the change, the copy is magenta except for that rectangle, and the region covers just the rectangle. A plain transparent copy would have given the full 100 by 50 area. For a Bitmap of any content the cast succeeds, the new branch is skipped and the result stays the same.

The drawn copy is itself a Bitmap, so handing it back to GetRegion goes one level deep and no further, and the using block releases it once the region exists. If a metafile asks for smoothing, its blended edge pixels differ from the key and so belong to the region, which I accept. A test should pin down the metafile case, an undrawn margin, a shape drawn in the key colour, and an unchanged bitmap result.

@@ -69,6 +69,14 @@
          if (original == null) throw new System.ArgumentException(nameof(original));
 
          Bitmap image = original as Bitmap;
+         if (image == null)
+         {
+            // Only a bitmap has pixels to read, so scan a drawn copy of any other image.
+            using (Bitmap rendered = RenderOnBackground(original, matchColor))
+            {
+               return GetRegion(rendered, matchColor);
+            }
+         }
          Rectangle rectangle = Rectangle.Empty;
          bool found = false;
          Region finalRegion;
@@ -128,6 +136,20 @@
          }
 
          return finalRegion;
+      }
+
+      /// <summary>
+      ///     Draw an image on an opaque background, so that undrawn areas get the background color.
+      /// </summary>
+      private static Bitmap RenderOnBackground(Image original, Color background)
+      {
+         Bitmap rendered = new Bitmap(original.Width, original.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+         using (Graphics g = Graphics.FromImage(rendered))
+         {
+            g.Clear(Color.FromArgb(background.R, background.G, background.B));
+            g.DrawImage(original, 0, 0, rendered.Width, rendered.Height);
+         }
+         return rendered;
       }
 
       /// <summary>
